Response headers on the exception can only be looked up with the exact casing the server happened to send. HTTP header names are case-insensitive, so a handler asking for "retry-after" misses a header stored as "Retry-After" and treats it as absent. Lookups through Headers should succeed whatever the casing, for every way of constructing the exception, including the variant that carries a result. If the supplied headers contain names differing only in case, they should appear as one entry holding all their values. Headers may become a separate dictionary from the one passed in; null must still give an empty one.

The main constructor stores whatever dictionary it receives: Headers is set to the headers argument, or to a fresh dictionary when that argument is null. Both the parameter and the fallback are plain Dictionary instances keyed by string. Unless the caller chose a comparer, such a dictionary compares keys ordinally, so casing matters. HTTP says the opposite about header names: they are case-insensitive. The property is documented as the HTTP response headers, yet it behaves like an arbitrary string map.

The consequence is a quiet wrong answer rather than a crash. Take a dictionary with the single key "Retry-After" and the value "30". Today Headers.ContainsKey("Retry-After") is true, while Headers.ContainsKey("retry-after") is false, and the indexer with the lowercase name throws KeyNotFoundException. An error handler that reads a header to decide what to do next would probably conclude that the server never sent it. Servers and intermediaries are free to change casing, so code that works against one endpoint can stop working against another.

The cause sits at the point where the dictionary is adopted, so I want to fix it there. Asking every place that builds the exception to supply a case-insensitive dictionary would spread one rule over many callers, and a single omission would bring the problem back. A separate lookup method is another option, but it would leave the existing property misleading and would only help code that is rewritten to use it. Making Headers itself follow the HTTP rule repairs lookups that are already written.

A Dictionary cannot change its comparer after construction, so the entries have to be copied into a new one created with StringComparer.OrdinalIgnoreCase. Ordinal is the right choice because header names are protocol tokens, not words in a language; a culture-aware comparer could give different answers depending on the machine's locale. The property keeps its type, Dictionary<string, IEnumerable<string>>, so code that reads it still compiles. With the example above, both casings now find the value "30", and enumerating the dictionary still shows the key as "Retry-After".

The obvious shortcut is the Dictionary constructor that takes a source dictionary and a comparer. It is not safe here. If the source holds both "X-Trace" and "x-trace", which a case-sensitive dictionary permits, that constructor throws ArgumentException on the second key. Throwing while building an exception is about the worst result available, since it would hide the real API failure behind an unrelated complaint about duplicate keys. A constructor call that works today has to keep working, so the copy must deal with this itself.

For such names I combine the values instead of picking a winner. Suppose "X-Trace" carries "a" and "x-trace" carries "b", added in that order. Today Headers has two entries and each casing sees only its own value. After the change there is one entry whose values are "a" then "b", and either casing returns both. That fits HTTP, where a repeated field is a list of values under one name, and it loses no information. Assigning through the indexer replaces only the value, so the spelling met first remains the key.

Null needs care in two forms. A null headers argument gives an empty Headers today, and the copy returns an empty case-insensitive dictionary for it, so that stays true. A null value sequence under a name is also accepted today, and it passes through untouched when the name occurs once. When names are merged, a null sequence contributes nothing, because List<string>.AddRange would otherwise throw ArgumentNullException from inside the constructor.

I leave the value sequence of an ordinary, unrepeated name as the same object and do not enumerate it. Materialising every sequence would be a wider change, and it would run caller-supplied iterators during construction for no gain in lookup. Only merged names are enumerated, since combining them requires it. The other visible difference is identity: Headers is no longer the instance that was passed in, so adding to the original dictionary afterwards does not show up on the exception. For a record of a finished response that seems reasonable, but the documentation should say so.

The shorter constructor passes a new empty dictionary to the main one. It would work unchanged, but that object would now be created only to be copied and discarded, so passing null and relying on the single null path is cleaner. The generic subclass forwards its headers to the base constructor and therefore gets the same behaviour with no logic of its own; its constructor only needs documentation that states the rule.

Tests should pin down lookup with a different casing on both exception types, and a lookup on the empty Headers you get from null or from the shorter constructor. One case should build a source dictionary with "X-Trace" and "x-trace" and check for a single entry with both values in order. Another should merge a null sequence with a real one and expect just the real values. A last one can add a header to an exception made without any and read it back in another casing, which confirms the empty path uses the right comparer too.

@@ -22,19 +22,27 @@
         public string Response { get; private set; }
 
         /// <summary>
-        /// Gets the HTTP response headers.
+        /// Gets the HTTP response headers. Header names are looked up without regard to case.
         /// </summary>
+        /// <remarks>
+        /// This is a copy of the headers passed to the constructor, and it is never null.
+        /// </remarks>
         public Dictionary<string, IEnumerable<string>> Headers { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DataDomainException"/> class with the specified response information.
         /// </summary>
+        /// <param name="message">The error message.</param>
+        /// <param name="statusCode">The HTTP status code.</param>
+        /// <param name="response">The response content from the server.</param>
+        /// <param name="headers">The response headers; names that differ only in case are combined. May be null.</param>
+        /// <param name="innerException">The underlying exception, if any.</param>
         public DataDomainException(string message, int statusCode, string response, Dictionary<string, IEnumerable<string>> headers, Exception innerException)
             : base(FormatMessage(message, statusCode, response), innerException)
         {
             StatusCode = statusCode;
             Response = response;
-            Headers = headers ?? new Dictionary<string, IEnumerable<string>>();
+            Headers = NormalizeHeaders(headers);
         }
 
         /// <summary>
@@ -46,8 +54,39 @@
         /// <param name="response">The response content from the server (optional).</param>
         /// <param name="innerException">The underlying exception, if any.</param>
         public DataDomainException(string message, Exception innerException = null, int statusCode = 0, string response = null)
-            : this(message, statusCode, response, new Dictionary<string, IEnumerable<string>>(), innerException)
+            : this(message, statusCode, response, null, innerException)
         {
+        }
+
+        /// <summary>
+        /// Copies the headers into a dictionary that ignores the case of header names, as HTTP requires.
+        /// Values of names that differ only in case are combined under the first spelling.
+        /// </summary>
+        private static Dictionary<string, IEnumerable<string>> NormalizeHeaders(Dictionary<string, IEnumerable<string>> headers)
+        {
+            var normalized = new Dictionary<string, IEnumerable<string>>(StringComparer.OrdinalIgnoreCase);
+            if (headers == null)
+                return normalized;
+
+            foreach (var header in headers)
+            {
+                IEnumerable<string> existing;
+                if (normalized.TryGetValue(header.Key, out existing))
+                    normalized[header.Key] = CombineValues(existing, header.Value);
+                else
+                    normalized.Add(header.Key, header.Value);
+            }
+            return normalized;
+        }
+
+        private static IEnumerable<string> CombineValues(IEnumerable<string> first, IEnumerable<string> second)
+        {
+            var values = new List<string>();
+            if (first != null)
+                values.AddRange(first);
+            if (second != null)
+                values.AddRange(second);
+            return values;
         }
 
         private static string GetSafeSubstring(string text, int maxLength)
@@ -83,6 +122,15 @@
         /// </summary>
         public TResult Result { get; private set; }
 
+        /// <summary>
+        /// Initializes a new instance of the exception with the specified response information and deserialized result.
+        /// </summary>
+        /// <param name="message">The error message.</param>
+        /// <param name="statusCode">The HTTP status code.</param>
+        /// <param name="response">The response content from the server.</param>
+        /// <param name="headers">The response headers; names that differ only in case are combined. May be null.</param>
+        /// <param name="result">The deserialized result.</param>
+        /// <param name="innerException">The underlying exception, if any.</param>
         public PowerProtectDMException(string message, int statusCode, string response, Dictionary<string, IEnumerable<string>> headers, TResult result, Exception innerException)
             : base(message, statusCode, response, headers, innerException)
         {
